The soul-card screen forgets which class tab the player was looking at. Outside the tutorial, every time the screen opens it jumps back to the Tanker tab, so someone who works from another tab has to pick it again on each visit. The screen should reopen on the tab that was last in use, including after a restart, as it does for the sort choice. First-time players should still start on Tanker, the tutorial should still open on the All tab, and tabs the game switches to by itself should not count as the player's choice.

When the screen is enabled outside the tutorial, the setup calls OnSelectToggleTab with the literal "ckb_Tanker". Nothing there consults an earlier choice, so whatever tab the player had open is overwritten on each visit. The line just above restores the sort popup from strSortKey, so the sort order survives while the tab does not. That mismatch is the awkward part: half of the view is remembered and half is reset.

The natural place to keep the tab is PlayerSetting, under a key of its own beside the one for the sort order. A field on this component would cover hiding and showing the same object, but it would be lost as soon as the object is destroyed, and probably the whole screen goes away when the scene changes. A static field would outlive that but not a restart. A separate key leaves the stored sort value alone, and a missing key simply means that the default, ckb_Tanker, applies.

Next comes the question of when to save. OnSelectToggleTab looks tempting, but it only runs when code picks a tab; a tap by the player goes to the UICheckbox itself, so saving there would record the forced tabs and miss the real ones. I could add a callback for the tabs, but that would need wiring outside this class. Reading the checked tab once in OnDisable avoids both problems. SelectedToggleTabName already returns the name of the checked child, so the save can be built on it.

Three situations must not be stored as they stand. The first is the tutorial, where ckb_All is forced. I keep the result of the IsPlaying check in isTutorialTab during setup and skip the save if it is set. Using the remembered value also means that OnDisable does not have to ask for the Tutorial singleton, which could be awkward during teardown. The cost is that a visit which begins in the tutorial never updates the saved tab, even if the tutorial ends partway through, and I accept that.

The second is mix-sell mode. It forces ckb_All as well, and backupTabName holds the tab that was checked before. If the screen goes away in that mode, the checked tab is not the player's choice but the backup is, so the save takes backupTabName while IsActiveMixSellPopup is true. An empty name is never written, so a case where no tab is checked leaves the previous setting as it was.

The third is subtler. Start runs the OnEnable setup a second time so that the tab state is applied once more, which suggests that a selection made before the checkboxes have started is not fully settled. If the screen were shown and hidden again before Start, the prefab's own initially checked tab might still be checked too, and SelectedToggleTabName returns the first match. I therefore set isStarted at the end of Start and save nothing before that. Losing a visit that short costs the player nothing.

A saved name can also outlive the prefab it came from. OnSelectToggleTab calls GetComponent directly on the result of FindChild, so a name that no longer exists would throw in the middle of the setup. SavedToggleTabName checks that the child exists and carries a UICheckbox, and falls back to ckb_Tanker if not. I put the check there and not in OnSelectToggleTab, because a wrong literal passed by code should keep failing loudly, while a stale setting should not.

Take a player who leaves with ckb_All checked outside the tutorial. Under the present lines the next opening calls OnSelectToggleTab("ckb_Tanker"), and the choice is gone. Under the new ones OnDisable stores "ckb_All", and the next setup reads it back and selects it. For a player with nothing stored, GetString returns its default and the screen opens on ckb_Tanker, just as it does now. With the tutorial playing, both versions select ckb_All, and the new one leaves the stored name untouched.

No public member changes its signature, so the scene code that drives this screen, including its calls to InsertSoulCardInSocket and SetActiveMixSellExplain, is unaffected. What does differ for it is that an opening outside the tutorial may now show a tab other than Tanker. I still have to check that PlayerSetting accepts a write during shutdown, since OnDisable can run then; at worst I expect the last choice of that session to be missed.

A test should pin down the default with no stored key, the round trip of a chosen tab through disable and enable, and the fallback for an unknown stored name. It should also disable the screen in mix-sell mode and expect the backup tab to be stored, not ckb_All, and disable it after a tutorial opening and expect the stored value to be unchanged. Hiding the screen before Start should likewise write nothing.

@@ -6,7 +6,8 @@
  * MonsterInventory in place and asks every drag panel to regenerate. Inserting a card records
  * InsertedSoulCardID and opens either the choice popup or the synthesis popup; the synthesis popup
  * fills SynthesizeMeterialID before OnSynthOk sends the combine request. IsActiveMixSellPopup
- * blocks insertion and auto-equip while the mix-sell explanation is open.
+ * blocks insertion and auto-equip while the mix-sell explanation is open. OnDisable saves the
+ * player's class tab in PlayerSetting, and OnEnable opens that tab again outside the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,26 @@
 	private readonly int PET_CLASS_COUNT = 4;
 	/// <summary>
 	/// Holds the tab that was checked before mix-sell mode forced ckb_All, so
-	/// SetActiveMixSellExplain(false) can restore it.
+	/// SetActiveMixSellExplain(false) can restore it. SaveToggleTabName stores it instead of the
+	/// checked tab while that mode is active.
 	/// </summary>
 	private string backupTabName = string.Empty;
+	/// <summary>
+	/// PlayerSetting key of the last used class tab, kept beside "SoulCardScene_SortKey".
+	/// </summary>
+	private const string TAB_SETTING_KEY = "SoulCardScene_TabName";
+	/// <summary>
+	/// Opened when no tab has been saved yet or the saved one no longer exists.
+	/// </summary>
+	private const string DEFAULT_TAB_NAME = "ckb_Tanker";
+	/// <summary>
+	/// True when the last OnEnable forced ckb_All for the tutorial. That tab is not saved.
+	/// </summary>
+	private bool isTutorialTab = false;
+	/// <summary>
+	/// Set at the end of Start. Before that the checked tab may not be settled, so it is not saved.
+	/// </summary>
+	private bool isStarted = false;
 	
 	public bool IsActiveMixSellPopup { get; private set; }
 	
@@ -367,6 +385,7 @@
 		// Runs the OnEnable setup again at Start, so the tab, popup and sort state are applied
 		// once more after Awake.
 		this.OnEnable();
+		this.isStarted = true;
 	}
 	
 	void OnEnable()
@@ -378,15 +397,9 @@
 			UIPopupListEX controller = soulCardUI.GetUIComponent<UIPopupListEX>("Object_PopupMenu");
 			controller.selection = strSortKey;
 				
-			// During the tutorial the All tab opens; otherwise the Tanker tab is selected.
-			if(MonoSingleton<Tutorial>.Instant.IsPlaying)
-			{
-				OnSelectToggleTab("ckb_All");
-			}
-			else
-			{
-				OnSelectToggleTab("ckb_Tanker");
-			}
+			// During the tutorial the All tab opens; otherwise the last used tab is selected.
+			this.isTutorialTab = MonoSingleton<Tutorial>.Instant.IsPlaying;
+			OnSelectToggleTab(this.isTutorialTab ? "ckb_All" : this.SavedToggleTabName());
 			
 			// Resets the popup and both socket buttons. DisableButton passes its flag straight to
 			// isEnabled, so false here greys the buttons out.
@@ -394,6 +407,14 @@
 			DisableReinforceButton(false);
 			DisableSynthesizeButton(false);
 			OnSelectionChange(strSortKey);
+		}
+	}
+	
+	void OnDisable()
+	{
+		if(soulCardUI != null && soulCardUI.Varify)
+		{
+			this.SaveToggleTabName();
 		}
 	}
 	
@@ -1184,6 +1205,37 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the saved tab name, or the default when the saved name is not a tab any more.
+	/// </summary>
+	private string SavedToggleTabName()
+	{
+		string tabName = ScriptSingleton<PlayerSetting>.Instant.GetString( TAB_SETTING_KEY, DEFAULT_TAB_NAME );
+		Transform objTab = soulCardUI.GetUIGameObject("Object_JobTabs").transform.FindChild(tabName);
+		if(objTab == null || objTab.GetComponent<UICheckbox>() == null)
+		{
+			return DEFAULT_TAB_NAME;
+		}
+		return tabName;
+	}
+	
+	/// <summary>
+	/// Saves only a tab the player chose. Tabs forced by the tutorial or mix-sell mode are skipped.
+	/// </summary>
+	private void SaveToggleTabName()
+	{
+		if(!this.isStarted || this.isTutorialTab)
+		{
+			return;
+		}
+		
+		string tabName = this.IsActiveMixSellPopup ? this.backupTabName : this.SelectedToggleTabName();
+		if(!string.IsNullOrEmpty(tabName))
+		{
+			ScriptSingleton<PlayerSetting>.Instant.SetString( TAB_SETTING_KEY, tabName);
+		}
+	}
+	
 	
 	
 }
